The arena ranking row can show the wrong lead unit. Team keys are ordered as text, so slot "10" comes ahead of slot "2". If the first slot holds no unit, the row shows the ejected icon even when other slots are filled. The team button also appears for a team whose slots are all empty.

The lead should be the filled member in the lowest-numbered slot, wherever the leader is looked up, including the arena page. Non-numeric keys come after numbered ones. A team with nothing filled should still yield its first member, show the ejected icon and offer no team button.

The row gets its lead unit from Leader, which sorts the team dictionary by its string key and takes the first value. SetItem then checks that value: a non-null member with chara_id above 0 is drawn through EditUnitData, and anything else gets SetEject(false). The team button uses a third rule, which only asks whether the dictionary has any entries. So three decisions about the same team rest on three slightly different ideas of what a member is.

The first problem is the ordering. With keys "2" and "10", the string comparison puts "10" first, so the member in slot 10 becomes the lead. The present comment even admits this. With single-digit keys the text order and the numeric order agree, so the mistake only appears once a key grows a second digit. I do not know how large teams get, but the keys look like slot numbers, and a lead unit should not depend on how many digits a slot number has.

The second problem is the empty slot. Take key "1" with chara_id 0 and key "2" with chara_id 101. Today Leader returns the member at "1", the check in SetItem fails, and the row shows the ejected icon although the player has a unit in slot 2. With the new rule Leader skips the unfilled member and returns the one with chara_id 101, so SetItem draws that unit. The same team with both slots filled gives the member at "1" before and after.

I want one definition of a filled slot, so IsFilled carries exactly the condition SetItem already applies: the member is not null and its chara_id is above 0. Leader uses it to search, SetItem uses it to choose between unit data and the ejected icon, and the button uses it through Any over the values. A team of two members that both have chara_id 0 has Count 2 today, so its button appears when the screen allows details; now it stays hidden, because there is no unit to look at. The _isTeamDetail condition still applies as before.

I could repair only SetItem, by looking for another member when the first one is empty. That would leave the static Leader giving a different answer, and ArenaPageManager calls it with the opponent's team. The row and the arena page should agree on who leads, so the rule belongs inside Leader, with its signature kept. This does mean the arena page may get a different member than today for the affected teams, which is the intended correction. What that page does with the member still has to be checked, but it receives the same type.

When nothing is filled, returning null would be tidy, but it would change what a caller gets for a non-empty team. So Leader falls back to the first member in slot order, and an empty dictionary still gives null. SetItem treats both as unfilled and shows the ejected icon. Searching and then falling back reads the sequence twice, which is why I materialise the ordered members into a list first; the team is sorted once per call.

For the ordering itself, sorting on int.Parse of the key would be short, but it throws on any key that is not a number, where the current sort accepts every string. A small comparer avoids that. It parses with NumberStyles.None and the invariant culture, so only plain digits count as a slot number. Two numbers compare by value, a number goes before any other key, and two other keys compare as text, as they do now. A signed key such as "-1", or a digit string too large for an int, falls into the text group. Equal numbers written differently, like "1" and "01", fall through to the text comparison, so the outcome does not depend on dictionary order.

The dictionary is never reordered or filtered. The team that OnClickTeamDetail hands on is therefore still the complete one, empty slots included, and only the choice of lead and the button's visibility change. The header comment and the comments around the lead also need new wording, since "smallest key" and the remark about strings would no longer be true.

Tests on Leader should pin the cases where the rules meet. Filled members at "2" and "10" must give "2"; an unfilled "1" beside a filled "2" must give "2"; unfilled members at "2" and "10" must give the one at "2"; a filled "a" beside a filled "3" must give "3"; and an empty dictionary must give null. For the row, an all-unfilled team with _isTeamDetail true should leave teamButton inactive, and one filled member should make it active.

@@ -2,9 +2,10 @@
  * Fills one ranking row from a GeneralRanking. SetItem writes the labels and frame, builds the
  * leader icon on its first call and refills it on every call, and keeps the team.
  * OnClickTeamDetail hands that ranking and team to the ArenaPageManager's opponent team
- * confirmation. Leader picks the member with the smallest key.
+ * confirmation. Leader picks the filled member with the lowest slot number.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -34,6 +35,7 @@
 	private ArenaPageManager apm;
 	private Dictionary<string, Net.PvPMemberCharaData> teamCharas;
 	private InfiniteScrollRankingGeneralListItem.GeneralRanking ranking;
+	private static readonly SlotKeyComparer slotKeyComparer = new SlotKeyComparer();
 
 	public void SetItem(ArenaPageManager _apm, InfiniteScrollRankingGeneralListItem.GeneralRanking _ranking, bool _isTeamDetail)
 	{
@@ -58,8 +60,9 @@
 			unitIcon.iconTexture = ResourceManager.CreateObject<UITexture>(unitIconTexturePrefab, unitIcon.transform);
 		}
 		Net.PvPMemberCharaData leader = Leader(teamCharas);
-		// A missing leader, or one with chara_id 0, gets SetEject(false) instead of unit data.
-		if (leader != null && leader.chara_id > 0u)
+		// The leader is unfilled only when the whole team is. Such a row gets SetEject(false)
+		// instead of unit data.
+		if (IsFilled(leader))
 		{
 			unitIcon.EditUnitData(false, false, false, new Net.CharaData(leader), false, false, InfiniteScrollItemBase.SortType.Level, null, null, 1u);
 		}
@@ -67,14 +70,46 @@
 		{
 			unitIcon.SetEject(false);
 		}
-		teamButton.SetActive(_isTeamDetail && teamCharas.Count > 0);
+		// A team of empty slots has nothing to show, so it gets no button either.
+		teamButton.SetActive(_isTeamDetail && teamCharas.Values.Any(IsFilled));
 	}
 
-	// The team's first member.
+	// The team's first filled member in slot order.
 	public static Net.PvPMemberCharaData Leader(Dictionary<string, Net.PvPMemberCharaData> team)
 	{
-		// Keys are compared as strings, so "10" sorts before "2". An empty team gives null.
-		return team.OrderBy(kv => kv.Key).Select(kv => kv.Value).FirstOrDefault();
+		// Without a filled slot this is the first member as it stands. An empty team gives null.
+		List<Net.PvPMemberCharaData> members = team.OrderBy(kv => kv.Key, slotKeyComparer).Select(kv => kv.Value).ToList();
+		return members.FirstOrDefault(IsFilled) ?? members.FirstOrDefault();
+	}
+
+	// An empty slot is a missing member or one with chara_id 0.
+	private static bool IsFilled(Net.PvPMemberCharaData member)
+	{
+		return member != null && member.chara_id > 0u;
+	}
+
+	/// <summary>
+	/// Orders team keys by slot number, so "2" comes before "10". Keys that are not plain numbers
+	/// follow the numbered ones and are compared as strings.
+	/// </summary>
+	private class SlotKeyComparer : IComparer<string>
+	{
+		public int Compare(string x, string y)
+		{
+			int slotX;
+			int slotY;
+			bool isNumberX = int.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out slotX);
+			bool isNumberY = int.TryParse(y, NumberStyles.None, CultureInfo.InvariantCulture, out slotY);
+			if (isNumberX != isNumberY)
+			{
+				return isNumberX ? -1 : 1;
+			}
+			if (isNumberX && slotX != slotY)
+			{
+				return slotX.CompareTo(slotY);
+			}
+			return string.Compare(x, y);
+		}
 	}
 
 	public void OnClickTeamDetail()
